A minigame's minimum and maximum player counts are copied as they stand, both when its details are saved and when they are loaded. A minimum of 6 with a maximum of 4, or a count of 0, goes straight through and describes a range no lobby can satisfy. Please make sure a usable range comes out in both directions: counts entered the wrong way round should be put in order, and a count of zero or less should count as not set and be filled in sensibly from the usual 2 to 8. Valid ranges and the saved field names must stay exactly as they are.

Today the two player counts are plain assignments in both directions. ExtractData copies minPlayers and maxPlayers from the definition into MinPlayers and MaxPlayers, and PopulateData copies them back. Nothing relates one count to the other, so the pair can be contradictory, and nothing checks that either is a number of players at all. The 2 and 8 on the fields only help when nothing overwrites them; as soon as an explicit value arrives, it wins, however odd it is.

Both directions matter. ModDataReaderWriter calls ExtractData on a fresh object for the details it writes, and calls PopulateData on an object loaded from JSON once that load reports success. A successful load presumably only says that the text parsed, not that the counts make sense. Correcting only on save would leave packages that already hold a bad range, or that someone edits by hand, broken on load. Correcting only on load would keep producing bad details for others to read. So I want one rule, used by both methods, which also keeps a save and load round trip stable.

The rule has two parts. If both counts are above zero, the smaller becomes the minimum and the larger the maximum. Two positive numbers in the wrong order are most plausibly swapped fields, and ordering them keeps both numbers the creator typed. Raising the maximum to the minimum, or the reverse, would discard one of them. For a saved 6 and 4, the present lines hand the definition a minimum of 6 and a maximum of 4; the new lines hand it 4 and 6.

If a count is zero or negative, I treat it as not set and fill it from the default range, but the default must not contradict the count that is set. Filling in first and ordering afterwards goes wrong here: a minimum of 0 with a maximum of 1 would become 2 and 1, then 1 and 2, and a single-player minigame would suddenly admit two people. Instead, a missing minimum is the lower of 2 and the maximum, and a missing maximum is the higher of 8 and the minimum. So 0 and 1, which pass through unchanged today, come out as 1 and 1, while 12 and 0 come out as 12 and 12. With both missing, the result is the full 2 to 8.

I considered clamping everything into 2 to 8 and decided against it. The existing comment calls that the default range, not a limit, so a minigame for one player or for sixteen is legitimate and has to keep its numbers. For the same reason I add no upper bound. Whether any other code gives a maximum of 0 a special meaning, such as unlimited, still has to be checked; nothing in this class suggests it does.

The defaults now serve the field initialisers and the fallback alike, so I give them names as private constants, which keeps the two uses from drifting apart. Constants are not instance data, so the saved details should keep the same fields, and MinPlayers and MaxPlayers stay public with the same names, types and initial values. The comments that describe the class and the range have to mention the new behaviour too.

PopulateData puts the corrected counts in locals and does not write them into its own fields. Its job is to fill the definition, and a caller that reads the serializable object afterwards should still find what was loaded. ExtractData likewise leaves the source definition untouched and only stores corrected values in the object being saved. The input help assignment that follows the counts in each method is unaffected.

Tests should run the same pairs through both methods: 2 and 8, 1 and 1, and 3 and 16 must come out unchanged; 6 and 4 must become 4 and 6; 0 and 1 must become 1 and 1; 12 and 0 must become 12 and 12; and 0 and 0, as well as a negative pair, must become 2 and 8. It is also worth pinning down that neither method alters the counts on the object it reads from, and that applying the rule to an already corrected pair changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Serializable copy of a MinigameDefinition. ExtractData stores the names, tokens, player counts
  * and input help, and turns the screenshot texture into its asset guid string. PopulateData writes
- * these back and resolves that guid into a texture.
+ * these back and resolves that guid into a texture. Both directions turn the player counts into a
+ * usable range: swapped counts are put in order and counts that are not set are filled in.
  */
 using System;
 using UnityEngine;
@@ -14,11 +15,14 @@
     public string MinigameNameToken = "MinigameName";
     public string DescriptionToken = "DescriptionName";
     public string ScreenshotTextureGuid;
+    private const int DefaultMinPlayers = 2;
+    private const int DefaultMaxPlayers = 8;
     /// <summary>
-    /// The default player range is 2 to 8.
+    /// The default player range is 2 to 8. It is not a limit: smaller and larger counts are allowed.
+    /// A count of zero or less means that the count is not set.
     /// </summary>
-    public int MinPlayers = 2;
-    public int MaxPlayers = 8;
+    public int MinPlayers = DefaultMinPlayers;
+    public int MaxPlayers = DefaultMaxPlayers;
     public InputHelp InputHelp = new InputHelp();
 
     public void ExtractData(MinigameDefinition minigameDefinition)
@@ -31,8 +35,9 @@
             ModAsset screenshotAsset = EditorSystem.Instance.GetAssetWithObject(minigameDefinition.screenshotTexture);
             // A screenshot with no matching editor asset gives a null guid.
             this.ScreenshotTextureGuid = screenshotAsset?.guid;
-            this.MinPlayers = minigameDefinition.minPlayers;
-            this.MaxPlayers = minigameDefinition.maxPlayers;
+            // Only the saved copy is corrected, the definition keeps the counts it has.
+            ResolvePlayerRange(minigameDefinition.minPlayers, minigameDefinition.maxPlayers,
+                out this.MinPlayers, out this.MaxPlayers);
             this.InputHelp = minigameDefinition.inputHelp;
         }
         
@@ -60,8 +65,29 @@
                 }
             }
             
-            minigameDefinition.minPlayers = MinPlayers;
-            minigameDefinition.maxPlayers = MaxPlayers;
+            // Saved details can hold any numbers, so the range is resolved again on the way in.
+            ResolvePlayerRange(MinPlayers, MaxPlayers, out int minPlayers, out int maxPlayers);
+            minigameDefinition.minPlayers = minPlayers;
+            minigameDefinition.maxPlayers = maxPlayers;
             minigameDefinition.inputHelp = this.InputHelp;
         }
+
+        /// <summary>
+        /// Turns two player counts into a range whose minimum is at least 1 and not above its maximum.
+        /// A range that is already valid is returned unchanged.
+        /// </summary>
+        private static void ResolvePlayerRange(int min, int max, out int resolvedMin, out int resolvedMax)
+        {
+            if (min > 0 && max > 0)
+            {
+                // Both counts are set, so at worst they were entered the wrong way round.
+                resolvedMin = Math.Min(min, max);
+                resolvedMax = Math.Max(min, max);
+                return;
+            }
+            
+            // A default never overrides the count that is set: 0 to 1 gives 1 to 1, 12 to 0 gives 12 to 12.
+            resolvedMax = max > 0 ? max : Math.Max(DefaultMaxPlayers, min);
+            resolvedMin = min > 0 ? min : Math.Min(DefaultMinPlayers, resolvedMax);
+        }
 }
